Clicking refresh in the QR login dialog while an earlier request or polling wait is still pending does not reliably stop the earlier work. It can pick up again once the new attempt is under way, so two rounds of polling run side by side, and either may change the picture or report the result. Each login attempt should stand alone: once it is refreshed away or the dialog closes, it stops and no longer changes the scan display. Also, when a code expires, the dialog should show the loading state while a replacement is fetched, instead of leaving the dead code up as usable. Confirmed logins must still complete.

The dialog runs two steps in the background. Code_Connect_qr fetches a code, and Code_query_qrcode_state_task asks once for the scan state and then schedules itself again. Both decide whether to go on by looking at a page field, pngQueryCts or stateQueryCts, at the moment of the check. Neither step remembers which cancellation source it was started under. The token handed to Task.Factory.StartNew only matters before the delegate begins, so it does not help once a request is in flight.

That is harmless as long as nobody replaces the field, but RefreshQRClick does exactly that. It cancels the old pngQueryCts and stores a new one in the same handler. A fetch that was waiting for its reply comes back, reads the field, finds the new source uncancelled, and carries on as if nothing had happened. The cancel call reaches the old source, but nobody looks at that source any more.

Take a concrete order of events. Fetch A is pending, the user clicks refresh, and fetch B starts. A returns with code 0. Under the present lines the check after the await sees B's source, so A stores png_res, draws its picture and starts a polling chain. B returns and does the same, putting another source into stateQueryCts without cancelling the one A's chain began under. Both chains then find a live source in the field and both keep going. With the new lines, A holds its own session, IsEnded is true for it, and it returns LoginStep.Finished before touching anything. Only B draws and polls.

The polling wait has the same hole. Suppose the server gives no interval, so a round waits 3 seconds, and refresh comes right after the wait starts. The new fetch succeeds within, say, half a second and fills stateQueryCts with a fresh source. When the old round wakes, it reads that fresh source and schedules itself again. With two chains alive, a confirmation can be seen by both, which means the success event and LoginSuccessFul can each run twice.

The cheapest repair is to capture the token at the top of each step and keep everything else. I don't find that sufficient here. Each poll round makes its own new source, so the identity of an attempt changes every few seconds, and png_res and state_res would still be shared between an old attempt and a new one. A late reply could overwrite the token that the newer attempt is about to send. What is missing is an owner for the attempt as a whole.

So I give the attempt an object, LoginSession, that carries its cancellation source, the fetched code and the last reply. The page keeps only currentSession. Both steps receive the session as an argument and never consult the page for their state. StartLoginSession is the single way in: it shows loading, ends whatever was running, and launches the new session. The dialog opening and the refresh button both use it, which also removes two near copies of the same start sequence.

I also stop the steps from launching each other. Each returns a LoginStep, and RunLoginSessionAsync loops over fetch and poll until a step says Finished or the session ends. I prefer this to folding polling into one long method with a nested loop, because each step keeps its familiar name and a single pass is still easy to read. The two steps return a Task rather than being async void, so the loop can actually await them, and no new source is needed between rounds.

Queued UI work needs the same care. A step can pass its check, enqueue a state change, and have refresh run before the callback does. PostToSession therefore checks the session again inside the callback. StartLoginSession runs on the UI thread, as do the callbacks, so a session cannot end between that check and the visual change. The two exception handlers keep going through the main window's dispatcher queue as they do today, with the same check in their callbacks, so a network error from an abandoned request cannot paint the failed state over a fresh code.

Confirmation is the one place where I deliberately leave the check out. By then the reply has been accepted and the success event sent, and the user has approved the login on the phone. If the dialog is closing while the callback waits in the queue, dropping it would lose a login that really happened. I pass the confirming reply straight to LoginSuccessFul, so what it stores comes from that reply and not from whichever reply happens to be newest.

Expiry is a smaller fault in the same flow. The present branch assigns EM_QRSCAN_LOADING_STATE to uiState and then returns before the update that would display it, so the dialog stays in its previous state while the next code is fetched. The new branch posts the loading state and returns LoginStep.FetchCode. It is still the same session, so closing the dialog during that fetch ends it like any other. For a poll that answers expired on a code shown as ready, the dialog today goes from ready straight to ready with a new picture; afterwards it goes ready, loading, ready.

There is one shift in timing. Polling currently starts inside the UI callback that draws the picture. With the loop, the first poll can begin before that callback has run. I accept this because the ready state is enqueued before any poll result, at the same priority, so the display order should hold, and I expect nobody can scan a code that has not been drawn. The first query is still made without a delay, and a reply without a URL still leads to polling with the image left alone.

The waits keep their lengths: 1 second after a missing reply, and otherwise the server's value when it is above 1, else 3. An interval of 5 still gives 5000 ms and an interval of 1 still gives 3000 ms. The difference is that Task.Delay takes the session's token, so an abandoned session leaves at once and does not sleep out its interval. That raises an OperationCanceledException, which I catch only when the session has ended. A cancellation that comes from anywhere else, such as a request timeout, still counts as a failure and is logged as before.

The previous reply belongs to the session too. The first poll of a new attempt therefore compares against None and not against a reply left over from an earlier dialog. If the last attempt stopped on scanning and the new one first hears scanning, that is reported as a change, which is correct for a new code. Within one session nothing moves: a missing reply still resets the comparison, and an expired reply is still what the first poll of the replacement code is compared with. Outside the class, the page is registered with its view model and the shell compares its full type name, so I leave the class name, constructor and ShowQRScanDialogAsync signature alone.

A test should pin down the interleavings, with the two queries under its control. Holding the first fetch, refreshing, and then releasing both must leave one picture and one poll per interval. Refreshing during a polling wait must produce no further query for the old code. An expired reply must show loading before the next ready. Closing the dialog during a fetch must leave the scan state untouched when the reply arrives, and a confirmation already queued when the dialog closes must still store the user. The static query helper probably needs a seam before this can be automated, so until then I would walk through these cases by hand.

@@ -1,12 +1,12 @@
 /*
  * Runs a QR-code login dialog: it fetches a login payload, draws it as a QR image, then polls the
  * scan state until the phone confirms, the code expires or the dialog closes.
- * ShowQRScanDialogAsync and RefreshQRClick start Code_Connect_qr on a background task. On success
- * it enqueues UI work that shows the image and starts Code_query_qrcode_state_task, which
- * schedules a new run of itself after each reply. Two cancellation token sources gate these
- * chains: each step checks its source before and after every await, and closing the dialog cancels
- * both. png_res and state_res carry the fetched token and the last reply between steps, and every
- * visual change goes through the view model.
+ * ShowQRScanDialogAsync and RefreshQRClick start a LoginSession, which RunLoginSessionAsync drives
+ * on a background task: Code_Connect_qr fetches a code, Code_query_qrcode_state_task polls it, and
+ * each returns the step that follows. A session owns its cancellation source, the fetched code and
+ * the last reply, so one that has ended cannot disturb the one that replaced it. Starting a new
+ * session or closing the dialog ends the current one, and every visual change goes through the
+ * view model.
  */
 using QRCoder;
 using Microsoft.UI.Xaml;
@@ -31,29 +31,45 @@
     public sealed partial class UnLoggedPage : Page
     {
         /// <summary>
-        /// Last successful QR fetch; its token is what each poll sends, so polling has nothing to
-        /// send until this is set.
-        /// </summary>
-        private Helpers.NtHelperRecord.QRCode_Png_RES? png_res;
-        /// <summary>
-        /// Last poll reply; it supplies the previous state for change detection and the user data
-        /// that LoginSuccessFul stores.
-        /// </summary>
-        private Helpers.NtHelperRecord.QRCode_State_RES? state_res;
-
-        private Task? pngQueryTask = null;
-        private Task? stateQueryTask = null;
-
-        /// <summary>
-        /// The steps read this field at each check rather than a captured token, so cancelling the
-        /// current source stops whichever run checks it next.
-        /// </summary>
-        private CancellationTokenSource? pngQueryCts;
-        /// <summary>
-        /// Each poll round replaces this with a fresh source before scheduling the next round;
-        /// cancelling it ends the chain at the next check.
-        /// </summary>
-        private CancellationTokenSource? stateQueryCts;
+        /// What a session does next; each step returns one of these to RunLoginSessionAsync.
+        /// </summary>
+        private enum LoginStep
+        {
+            FetchCode,
+            PollState,
+            Finished,
+        }
+
+        /// <summary>
+        /// One login attempt, from the first fetch until it is confirmed, fails or is ended. The
+        /// steps receive it as an argument, so they never see the state of another attempt.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            private readonly CancellationTokenSource cts = new();
+
+            public CancellationToken Token => cts.Token;
+
+            public bool IsEnded => cts.IsCancellationRequested;
+
+            /// <summary>
+            /// Last successful QR fetch; its token is what each poll sends.
+            /// </summary>
+            public Helpers.NtHelperRecord.QRCode_Png_RES? PngRes { get; set; }
+
+            /// <summary>
+            /// Last poll reply; it supplies the previous state for change detection.
+            /// </summary>
+            public Helpers.NtHelperRecord.QRCode_State_RES? StateRes { get; set; }
+
+            public void End() => cts.Cancel();
+        }
+
+        /// <summary>
+        /// The attempt the dialog follows; null until the first one starts. Only the UI thread
+        /// replaces it.
+        /// </summary>
+        private LoginSession? currentSession;
 
         public UnLoggedViewModel ViewModel { get; }
 
@@ -66,18 +82,57 @@
         }
 
         /// <summary>
-        /// Fetches the QR payload once. A failure is reported and shows the failed state; a success
-        /// stores png_res and, on the UI thread, draws the image and starts polling.
-        /// </summary>
-        private async void Code_Connect_qr()
+        /// Shows the loading state, ends the current session and starts a new one. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void StartLoginSession()
+        {
+            SetCurrQRScanState(QRSCANSTATE.EM_QRSCAN_LOADING_STATE);
+            currentSession?.End();
+            var session = new LoginSession();
+            currentSession = session;
+            _ = Task.Run(() => RunLoginSessionAsync(session));
+        }
+
+        /// <summary>
+        /// Runs the steps of one session in turn until a step finishes it or it is ended. The
+        /// steps handle their own exceptions.
+        /// </summary>
+        private async Task RunLoginSessionAsync(LoginSession session)
+        {
+            var step = LoginStep.FetchCode;
+            while (step != LoginStep.Finished && !session.IsEnded)
+            {
+                step = step == LoginStep.FetchCode
+                    ? await Code_Connect_qr(session)
+                    : await Code_query_qrcode_state_task(session);
+            }
+        }
+
+        /// <summary>
+        /// Queues UI work for a session. The session is checked again when the work runs, because
+        /// it can end while the callback waits in the queue.
+        /// </summary>
+        private void PostToSession(LoginSession session, Action action)
+        {
+            Helpers.UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+            {
+                if (!session.IsEnded) { action(); }
+            });
+        }
+
+        /// <summary>
+        /// Fetches the QR payload once. A failure is reported, shows the failed state and finishes
+        /// the session; a success stores the reply, queues the image and moves on to polling.
+        /// </summary>
+        private async Task<LoginStep> Code_Connect_qr(LoginSession session)
         {
             try
             {
-                // Checked on both sides of the await because the dialog can close while the
-                // request is pending; a cancelled run discards the result and leaves the UI alone.
-                if (pngQueryCts == null || pngQueryCts.Token.IsCancellationRequested) return;
                 var res = await Helpers.NtHelper.Query_QRCode_PNG();
-                if (pngQueryCts == null || pngQueryCts.Token.IsCancellationRequested) return;
+                // The session can end while the request is pending; the result is then discarded
+                // and the UI left alone.
+                if (session.IsEnded) return LoginStep.Finished;
 
                 // A null reply and a non-zero code are both treated as failure.
                 if (res == null || res.code != 0)
@@ -86,71 +141,62 @@
                     {
                         {DataReportHelper.EventModuleKey, DataReportHelper.EventModuleValue__Evtavo_Pull_New_User_QrCode_Failed},
                     });
-                    Helpers.UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () => { SetCurrQRScanState(QRSCANSTATE.EM_QRSCAN_FAILED_STATE); });
-                    return;
+                    PostToSession(session, () => { SetCurrQRScanState(QRSCANSTATE.EM_QRSCAN_FAILED_STATE); });
+                    return LoginStep.Finished;
                 }
                 DataReportHelper.SendShenceEvent(DataReportHelper.UnFeachQrCodeFailed, new()
                 {
                     {DataReportHelper.EventModuleKey, DataReportHelper.EventModuleValue__Evtavo_Pull_New_User_QrCode_Page},
                 });
-                // Stored before enqueueing so the UI callback and the polling it starts both read
-                // this reply.
-                this.png_res = res;
-                Helpers.UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+                // The polling step reads its token from here.
+                session.PngRes = res;
+                PostToSession(session, () =>
                 {
                     SetCurrQRScanState(QRSCANSTATE.EM_QRSCAN_READY_STATE);
                     // With no URL the state still becomes ready, but the image is left unchanged.
-                    if (png_res?.data?.qrcode_url != null)
-                    {
-                        QRImage!.Source = StrConvertToBitmap2(png_res?.data?.qrcode_url);
-                    }
-                    if (pngQueryCts != null)
-                    {
-                        // Polling starts only if the fetch was not cancelled while the callback
-                        // waited in the queue.
-                        if (!pngQueryCts.Token.IsCancellationRequested)
-                        {
-                            stateQueryCts = new CancellationTokenSource();
-                            stateQueryTask = Task.Factory.StartNew(Code_query_qrcode_state_task, stateQueryCts.Token);
-                        }
+                    if (res.data?.qrcode_url != null)
+                    {
+                        QRImage!.Source = StrConvertToBitmap2(res.data?.qrcode_url);
                     }
                 });
+                return LoginStep.PollState;
             }
             catch (Exception ex)
             {
                 LogService.Log($"收到 get_QRCode_PNG_Exception: {ex}");
-                App.MainWindow?.DispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Normal, OnPngQueryFailed);
-            }
-        }
-
-        /// <summary>
-        /// One poll per run: query with the stored token, update the UI, then schedule the next run
-        /// unless cancelled or finished.
-        /// </summary>
-        private async void Code_query_qrcode_state_task()
+                App.MainWindow?.DispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+                {
+                    if (!session.IsEnded) { OnPngQueryFailed(); }
+                });
+                return LoginStep.Finished;
+            }
+        }
+
+        /// <summary>
+        /// One poll per run: query with the session's token, update the UI, wait, then return the
+        /// step that follows.
+        /// </summary>
+        private async Task<LoginStep> Code_query_qrcode_state_task(LoginSession session)
         {
             try
             {
-                if (stateQueryCts == null || stateQueryCts.Token.IsCancellationRequested) return;
-
-                // Captured before state_res is overwritten. For example, waitscan then scanning
+                // Captured before StateRes is overwritten. For example, waitscan then scanning
                 // sends the event once, while scanning then scanning does not.
-                var oldState = state_res?.data?.state ?? DataReportHelper.DataReportEventState.None;
-                // With no token the chain ends quietly, without a UI change or a new run.
-                if (png_res?.data?.token == null) return;
-                state_res = await Helpers.NtHelper.Query_QRCode_State(png_res.data.token);
-                if (stateQueryCts == null || stateQueryCts.Token.IsCancellationRequested) return;
+                var oldState = session.StateRes?.data?.state ?? DataReportHelper.DataReportEventState.None;
+                // With no token the session ends quietly, without a UI change or another poll.
+                var png_res = session.PngRes;
+                if (png_res?.data?.token == null) return LoginStep.Finished;
+                var state_res = await Helpers.NtHelper.Query_QRCode_State(png_res.data.token);
+                if (session.IsEnded) return LoginStep.Finished;
+                session.StateRes = state_res;
 
                 // A missing reply shows the failed state and retries after a fixed 1 second, not
                 // the server's interval.
                 if (state_res == null || state_res.data == null)
                 {
-                    Helpers.UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, SetCurrQRScanState_Query_Failed_UI);
-                    await Task.Delay(1000);
-                    if (stateQueryCts == null || stateQueryCts.Token.IsCancellationRequested) return;
-                    stateQueryCts = new CancellationTokenSource();
-                    stateQueryTask = Task.Factory.StartNew(Code_query_qrcode_state_task, stateQueryCts.Token);
-                    return;
+                    PostToSession(session, SetCurrQRScanState_Query_Failed_UI);
+                    await Task.Delay(1000, session.Token);
+                    return LoginStep.PollState;
                 }
 
                 // A non-zero code changes no UI but still falls through to the delay and the next
@@ -170,8 +216,10 @@
                         {
                             {DataReportHelper.EventModuleKey, DataReportHelper.EventModuleValue__Evtavo_Pull_New_User_Login_Success},
                         });
-                        Helpers.UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, LoginSuccessFul);
-                        return;
+                        // Not tied to the session: a login confirmed on the phone completes even if
+                        // the dialog closes while this waits in the queue.
+                        Helpers.UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () => { LoginSuccessFul(state_res); });
+                        return LoginStep.Finished;
                     }
 
                     // Any state not matched below shows as failed.
@@ -195,14 +243,12 @@
                     }
                     else if (state == Helpers.NtHelperRecord.QRCodeState.expired)
                     {
-                        // Expired returns before the UI update below and schedules no further
-                        // poll; the new fetch starts its own polling once it succeeds.
-                        uiState = QRSCANSTATE.EM_QRSCAN_LOADING_STATE;
-                        pngQueryCts = new CancellationTokenSource();
-                        pngQueryTask = Task.Factory.StartNew(Code_Connect_qr, pngQueryCts.Token);
-                        return;
+                        // Expired skips the wait below: loading is shown while the same session
+                        // fetches a replacement code.
+                        PostToSession(session, () => { SetCurrQRScanState(QRSCANSTATE.EM_QRSCAN_LOADING_STATE); });
+                        return LoginStep.FetchCode;
                     }
-                    Helpers.UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+                    PostToSession(session, () =>
                     {
                         SetCurrQRScanState(uiState);
                     });
@@ -211,42 +257,42 @@
                 // Wait time is the server's query_after_second if above 1, otherwise 3 seconds: 5
                 // gives 5000 ms, while 1, 0 or null give 3000 ms.
                 var query_after_second = state_res?.data?.query_after_second;
-                await Task.Delay((query_after_second > 1 ? query_after_second!.Value : 3) * 1000);
-                if (stateQueryCts == null || stateQueryCts.Token.IsCancellationRequested) return;
-                stateQueryCts = new CancellationTokenSource();
-                stateQueryTask = Task.Factory.StartNew(Code_query_qrcode_state_task, stateQueryCts.Token);
+                await Task.Delay((query_after_second > 1 ? query_after_second!.Value : 3) * 1000, session.Token);
+                return LoginStep.PollState;
+            }
+            catch (OperationCanceledException) when (session.IsEnded)
+            {
+                // The session ended during a wait, which is not a failure.
+                return LoginStep.Finished;
             }
             catch (Exception ex)
             {
                 LogService.Log($"收到 get_QRCode_State_Exception: {ex}");
-                // An exception ends the polling chain: the failed state is shown and no new run is
-                // scheduled.
-                App.MainWindow?.DispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Normal, OnStateQueryFailed);
+                // An exception finishes the session: the failed state is shown and polling stops.
+                App.MainWindow?.DispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+                {
+                    if (!session.IsEnded) { OnStateQueryFailed(); }
+                });
+                return LoginStep.Finished;
             }
         }
 
         /// <summary>
         /// Does nothing while another dialog is open. The fetch starts before the dialog is shown;
-        /// the await holds until the dialog closes, after which both chains are cancelled.
+        /// the await holds until the dialog closes, after which the current session is ended.
         /// </summary>
         public async Task ShowQRScanDialogAsync(XamlRoot? xamlRoot = null)
         {
             if (!ContentDialogHelper.IsDialogOpen)
             {
-                SetCurrQRScanState(QRSCANSTATE.EM_QRSCAN_LOADING_STATE);
-
-                // Cancels any earlier fetch before its source is replaced.
-                pngQueryCts?.Cancel();
-                pngQueryCts = new CancellationTokenSource();
-                pngQueryTask = Task.Factory.StartNew(Code_Connect_qr, pngQueryCts.Token);
+                StartLoginSession();
 
                 // 在显示对话框前设置 XamlRoot
                 this.UnloginQRDialog.XamlRoot = xamlRoot ?? this.XamlRoot;
                 await Helpers.ContentDialogHelper.ShowAsync(this.UnloginQRDialog);
 
-                // Cancelling here stops any fetch or poll still in flight after the dialog closes.
-                this.pngQueryCts?.Cancel();
-                this.stateQueryCts?.Cancel();
+                // A fetch or poll still in flight after the dialog closes is discarded.
+                this.currentSession?.End();
 
                 // LoginSuccessFul sets this flag before hiding the dialog, so navigation follows
                 // only a completed login.
@@ -269,16 +315,11 @@
         }
 
         /// <summary>
-        /// This cancels the previous fetch and polling before replacing pngQueryCts.
+        /// Drops the current session, whatever step it is in, and starts over with a new code.
         /// </summary>
         private void RefreshQRClick(object sender, RoutedEventArgs e)
         {
-            SetCurrQRScanState(QRSCANSTATE.EM_QRSCAN_LOADING_STATE);
-            pngQueryCts?.Cancel();
-            stateQueryCts?.Cancel();
-            pngQueryCts = new CancellationTokenSource();
-            // The new fetch starts a fresh polling chain once it succeeds.
-            pngQueryTask = Task.Factory.StartNew(Code_Connect_qr, pngQueryCts.Token);
+            StartLoginSession();
         }
 
         #region 生成二维码
@@ -410,7 +451,7 @@
         /// the dialog. The flag must be set before the hide, because the hide resumes
         /// ShowQRScanDialogAsync, which reads it.
         /// </summary>
-        private async void LoginSuccessFul()
+        private async void LoginSuccessFul(Helpers.NtHelperRecord.QRCode_State_RES state_res)
         {
             App.GetService<Contracts.Services.ILocalSettingsService>().UserAccountId = state_res?.data?.user?.id;
             App.GetService<Contracts.Services.ILocalSettingsService>().UserAccountName = state_res?.data?.user?.mobile;
